The certificate form tests leave several parts of the form's behaviour unchecked. The unknown admission number case never starts from a student whose values sit in the others boxes, so nothing shows those boxes are emptied and hidden again. The conduct list is only tried with a single added entry. Close is only tried on the school layout, and nobody checks that reopening can switch format. A hyphenated number is checked only by the student name it loads. I want these cases covered so a regression in clearing, list editing or reopening fails a test.

The file drives the certificate form through a small Browser wrapper: AddNew picks college 3 and clicks Add New with a format, and each fact then changes or clicks controls and reads values, selections, options, texts and attributes back. The existing facts cover the happy paths, but several of them stop just short of what their names promise.

The clearest gap is in AnUnknownAdmissionNumberGivesAMessageAndClearsTheForm. It loads T001 first so that the unknown number has something to clear, then checks only the message, the student name and the country list. The test does not know T001's nationality or religion, so it cannot say anything about the others boxes. The only student whose others values the file pins down is T002, with NEPALI and BUDDHIST going into txt_othernationality and txt_otherreligion and the nationality box shown. That makes T002 the right starting point for a companion fact: load T002-Bhavani R, then T999, and check that both others boxes are empty and hidden, that txtCasteOther, txt_fathername and txt_identification are empty, and that the date of birth drops back to the DD and MMM placeholders that the empty form is already checked to start with. I add this as a new fact rather than changing the T001 fact, so the existing check keeps covering a student whose others boxes the tests know nothing about.

The same fact then loads T002 again by its bare number, the way T001 is entered elsewhere. It checks that the row loads and that lbl_error goes back to empty. Today nothing shows that the "No student has the admission no T999" message is cleared once a known number follows. The file already expects lbl_error to be empty after a good load, so expecting the same after a failed one comes from behaviour the file already relies on.

Reading an others box's visibility currently means repeating page.Attribute(id, "style").Replace(" ", "") and an Assert.Contains on display:block or display:none. The new fact needs this twice more, and the T002 fact should also check that the religion box is shown, since OTHERS is selected there just as it is for the country. I pull the check into a small static helper next to AddNew that takes the browser, the id and whether the box should be shown. The two existing assertions become calls to it. They test exactly what they tested before, with spaces removed from the style and a search for the same substring, so no check is loosened.

In the T002 fact, the hyphenated number 2024-004 is only judged by the name Deepak M. The comment above it says the number must be found whole. So the admission box should hold 2024-004 afterwards, not 2024 as the split used for T002-Bhavani R would leave it, and lbl_error should be empty. Under the present lines, a page that loaded Deepak M's row but left 2024 in the box would pass. Under the new lines it fails.

For the conduct list, the plus-and-minus fact adds one entry and removes it at once, so it cannot tell "remove the selected entry" apart from "remove the last entry" or "remove everything added". A second fact adds Excellent and then Fair. The list should read Select, Good, Excellent, Fair with Fair selected, because the existing fact already establishes that each new entry becomes the selected one. A bare minus should then leave Select, Good, Excellent. After that, a minus that posts ddl_generalconduct as Excellent should remove that entry and leave Select, Good. Click already takes one extra name and value pair, and the existing facts pass txt_generalconduct that way, so passing the list's value through it is the same pattern.

I deliberately do not remove Good in that fact. The tests share a PageServer through the page collection. If the conduct list is stored somewhere that outlives one browser, removing Good would break the other facts that expect Select, Good. Ending every conduct fact with the list back at Select, Good keeps the facts independent of their order.

The empty-plus fact checks both messages but never checks that a message goes away. Adding Fair afterwards should leave lbl_error empty and the list at Select, Good, Fair. A final bare minus then removes the selected Fair and returns the list to Select, Good, for the same shared-state reason as above.

Close is posted as an image button with ImageButton3.x and ImageButton3.y and no event target. That post now has to happen three times, so I move it into a second helper and move the explanatory comment with it. The existing close fact keeps its assertions. After reopening it also checks that pop_tc is shown again, that the admission box is empty and that the country is back at Select. These are the same values the empty form and the unknown-number clear already expect, so the comment about close clearing what T001 loaded stays true and becomes better supported.

A new close fact covers the college layout and format switching. It opens College, closes it, reopens with School, and expects pop_tc and tbl_school shown, tbl_college hidden and today's date in txt_dateofissueofcertificate. It then closes again, reopens with College, and expects tbl_college shown, tbl_school hidden and today's date in txt_dateofissuecertificate. The first fact proves each format opens correctly on a fresh Browser. Nothing yet proves that a browser which has shown one layout shows the other after a close, and a page that kept stale visibility in view state would slip through today.

Take T002 and then T999 as an example. Under the present lines, running that sequence only checks the message, the name and the country. Under the new fact it also requires txt_othernationality, which held NEPALI, to be empty with display:none in its style, and txt_otherreligion, which held BUDDHIST, likewise. Or take Excellent and then Fair. Under the present facts that sequence never runs. Under the new one a minus must leave exactly Select, Good, Excellent.

I considered turning the layout checks into a theory over School and College. The two formats have different tables, different issue date ids and different controls, though, so a theory would mostly be branches. Separate facts in the file's existing style read better. I also avoided anything that would need a college-only field name the file does not already use, or a student's data beyond what T002 and 2024-004 already establish.

The header comment now mentions reopening in either format so it still describes what the file covers. No name that AddNew's callers use changes, and every existing assertion is still made.

@@ -1,6 +1,7 @@
 /*
  * Drives the certificate form that Add New opens: its school and college layouts, filling it from
- * an admission number, the editable list of general conduct, and closing it. Every test starts
+ * an admission number, the editable list of general conduct, and closing and reopening it in
+ * either format. Every test starts
  * through AddNew, which picks college 3 and clicks Add New with the wanted format on a fresh
  * Browser.
  */
@@ -31,6 +32,25 @@
             page.Change("ddlcollege", "3");
             page.Click("btn_addnew", "ddlAppFormat", format);
             return page;
+        }
+
+        /// <summary>
+        /// An others box is shown or hidden through its inline style, so the check reads the style
+        /// with its spaces removed and looks for display:block or display:none.
+        /// </summary>
+        static void AssertOtherBox(Browser page, string id, bool shown)
+        {
+            string style = page.Attribute(id, "style").Replace(" ", "");
+            Assert.Contains(shown ? "display:block" : "display:none", style);
+        }
+
+        /// <summary>
+        /// An image button posts its click as name.x and name.y coordinates, with no event target;
+        /// Post adds the name prefix to both.
+        /// </summary>
+        static void Close(Browser page)
+        {
+            page.Post("", "", "ImageButton3.x", "5", "ImageButton3.y", "5");
         }
 
         [Fact]
@@ -77,15 +97,16 @@
             Assert.Equal("Ravi K", page.Value("txt_fathername"));
             Assert.Equal(new[] { "19", "JUL", "2011" }, new[] { page.Selected("ddldobdate"), page.Selected("ddldobMonth"), page.Selected("ddldobYear") });
             // NEPALI is not among the country options, so OTHERS is selected and the text goes
-            // into the other-nationality box, which is shown; MBC is in the community list, so its
-            // other box stays hidden.
+            // into the other-nationality box, which is shown; BUDDHIST likewise lands in the shown
+            // other-religion box; MBC is in the community list, so its other box stays hidden.
             Assert.Equal("OTHERS", page.Selected("ddlcountry"));
             Assert.Equal("NEPALI", page.Value("txt_othernationality"));
-            Assert.Contains("display:block", page.Attribute("txt_othernationality", "style").Replace(" ", ""));
+            AssertOtherBox(page, "txt_othernationality", true);
             Assert.Equal("OTHERS", page.Selected("ddlreligion"));
             Assert.Equal("BUDDHIST", page.Value("txt_otherreligion"));
+            AssertOtherBox(page, "txt_otherreligion", true);
             Assert.Equal("MBC", page.Selected("ddlcoummunity"));
-            Assert.Contains("display:none", page.Attribute("txtCommunity", "style").Replace(" ", ""));
+            AssertOtherBox(page, "txtCommunity", false);
             Assert.Equal("Thapa", page.Value("txtCasteOther"));
             Assert.Equal("Most Backward Class", page.Selected("ddl_catagory"));
             Assert.Equal("02/06/2025", page.Value("txt_admdate"));
@@ -96,7 +117,9 @@
             // A number that itself contains a hyphen must still be found whole, so the split used
             // for T002-Bhavani R must not cut it.
             page.Change("txt_admissionno", "2024-004");
+            Assert.Equal("2024-004", page.Value("txt_admissionno"));
             Assert.Equal("Deepak M", page.Value("txt_studname"));
+            Assert.Equal("", page.Text("lbl_error"));
         }
 
         [Fact]
@@ -111,6 +134,33 @@
             Assert.Equal("No student has the admission no T999", page.Text("lbl_error"));
             Assert.Equal("", page.Value("txt_studname"));
             Assert.Equal("Select", page.Selected("ddlcountry"));
+        }
+
+        [Fact]
+        public void AnUnknownAdmissionNumberAlsoEmptiesAndHidesTheOthersBoxes()
+        {
+            Browser page = AddNew(server, "School");
+            // T002 fills both the other-nationality and the other-religion boxes and shows them,
+            // which is what the unknown number must undo.
+            page.Change("txt_admissionno", "T002-Bhavani R");
+
+            page.Change("txt_admissionno", "T999");
+
+            Assert.Equal("No student has the admission no T999", page.Text("lbl_error"));
+            Assert.Equal("", page.Value("txt_fathername"));
+            Assert.Equal("", page.Value("txt_othernationality"));
+            Assert.Equal("", page.Value("txt_otherreligion"));
+            Assert.Equal("", page.Value("txtCasteOther"));
+            Assert.Equal("", page.Value("txt_identification"));
+            AssertOtherBox(page, "txt_othernationality", false);
+            AssertOtherBox(page, "txt_otherreligion", false);
+            // The date of birth goes back to the placeholders the empty form starts with.
+            Assert.Equal(new[] { "DD", "MMM" }, new[] { page.Selected("ddldobdate"), page.Selected("ddldobMonth") });
+
+            // A known number after the unknown one loads its row and clears the message.
+            page.Change("txt_admissionno", "T002");
+            Assert.Equal("Bhavani R", page.Value("txt_studname"));
+            Assert.Equal("", page.Text("lbl_error"));
         }
 
         [Fact]
@@ -129,6 +179,26 @@
         }
 
         [Fact]
+        public void MinusRemovesOnlyTheSelectedConductAndKeepsTheOthers()
+        {
+            Browser page = AddNew(server, "College");
+
+            page.Click("btn_plus", "txt_generalconduct", "Excellent");
+            page.Click("btn_plus", "txt_generalconduct", "Fair");
+            // Each new entry goes to the end of the list and becomes the selected one.
+            Assert.Equal(new[] { "Select", "Good", "Excellent", "Fair" }, page.Options("ddl_generalconduct"));
+            Assert.Equal("Fair", page.Selected("ddl_generalconduct"));
+
+            page.Click("btn_minus");
+            Assert.Equal(new[] { "Select", "Good", "Excellent" }, page.Options("ddl_generalconduct"));
+
+            // Choosing an earlier entry before clicking minus removes that one; the list ends as
+            // it started, since the other tests expect Select and Good.
+            page.Click("btn_minus", "ddl_generalconduct", "Excellent");
+            Assert.Equal(new[] { "Select", "Good" }, page.Options("ddl_generalconduct"));
+        }
+
+        [Fact]
         public void PlusWithNoTextAndMinusWithNothingSelectedGiveAMessage()
         {
             Browser page = AddNew(server, "College");
@@ -141,6 +211,14 @@
             page.Click("btn_minus");
             Assert.Equal("Please select the general conduct to remove", page.Text("lbl_error"));
             Assert.Equal(new[] { "Select", "Good" }, page.Options("ddl_generalconduct"));
+
+            // A later add that succeeds clears the message again; the selected new entry is then
+            // removed so the list ends as it started.
+            page.Click("btn_plus", "txt_generalconduct", "Fair");
+            Assert.Equal("", page.Text("lbl_error"));
+            Assert.Equal(new[] { "Select", "Good", "Fair" }, page.Options("ddl_generalconduct"));
+            page.Click("btn_minus");
+            Assert.Equal(new[] { "Select", "Good" }, page.Options("ddl_generalconduct"));
         }
 
         [Fact]
@@ -149,15 +227,38 @@
             Browser page = AddNew(server, "School");
             page.Change("txt_admissionno", "T001");
 
-            // An image button posts its click as name.x and name.y coordinates, with no event
-            // target; Post adds the name prefix to both.
-            page.Post("", "", "ImageButton3.x", "5", "ImageButton3.y", "5");
+            Close(page);
             Assert.False(page.Shows("pop_tc"));
 
             // The form opens empty again after closing, so close cleared the fields loaded from
             // T001 as well as hiding the form.
             page.Click("btn_addnew");
+            Assert.True(page.Shows("pop_tc"));
+            Assert.Equal("", page.Value("txt_admissionno"));
             Assert.Equal("", page.Value("txt_studname"));
+            Assert.Equal("Select", page.Selected("ddlcountry"));
+        }
+
+        [Fact]
+        public void AfterClosingAddNewOpensTheFormatThenChosen()
+        {
+            string today = DateTime.Today.ToString("dd/MM/yyyy");
+            Browser page = AddNew(server, "College");
+            Close(page);
+            Assert.False(page.Shows("pop_tc"));
+
+            // Reopening with the other format shows only that format's table, with today's date
+            // in its issue date box.
+            page.Click("btn_addnew", "ddlAppFormat", "School");
+            Assert.True(page.Shows("pop_tc") && page.Shows("tbl_school"));
+            Assert.False(page.Shows("tbl_college"));
+            Assert.Equal(today, page.Value("txt_dateofissueofcertificate"));
+
+            Close(page);
+            page.Click("btn_addnew", "ddlAppFormat", "College");
+            Assert.True(page.Shows("pop_tc") && page.Shows("tbl_college"));
+            Assert.False(page.Shows("tbl_school"));
+            Assert.Equal(today, page.Value("txt_dateofissuecertificate"));
         }
     }
 }
